The random log pick can hand out the same text log twice in a row even when other unlocked logs exist on that level, so players find a duplicate for no reason. Avoid immediate repeats where the level offers an alternative, and still return the same log when it is the only one unlocked there.

For each level from the current one downwards, the picker draws random indices and returns the first log that the unlock manager reports as unlocked. Nothing remembers what the previous call returned, so each call is independent. With three unlocked logs on a level, a call that returned index 0 is followed by another index 0 about one time in three. Callers probably place the result in the world as a pickup, so the player would meet the same text again while two others were available.

I want the manager to remember the last log it picked at random and treat it as a second choice. Excluding it outright would be simpler, but then a level with a single unlocked log would fall through to a lower level, or end in null at level 0. That breaks the rule that the highest level with something unlocked wins. So when the draw lands on the last log, I note its index in repeat, mark it as tried and keep drawing. Only when every index on that level is used up do I return the noted one, before the loop moves down.

Take three unlocked logs with index 0 returned last. If the next draw is 0, the present lines return index 0 again; the new lines go on drawing and return 1 or 2. Now take two logs where only index 0 is unlocked. Both versions return index 0 on every call, the new one after also trying index 1. A level with nothing unlocked leaves repeat at -1 and the search continues downwards as today.

One consequence is that a level with exactly two unlocked logs strictly alternates between them, which I accept. The memory is a plain field, so it lasts only as long as the manager instance and nothing is saved. The dev menu fetches logs by index through DebugGetLog, so the random pick does not affect it. Tests should pin down that consecutive picks differ when two logs are unlocked on the level, that a lone unlocked log keeps coming back, and that a lower level is not used in that case.

@@ -29,6 +29,12 @@
     /// manager isn't asked again.
     /// </summary>
     private int _allLogsFound = 0;
+
+    /// <summary>
+    /// The log the last random pick returned, or null before the first one; the next pick avoids it
+    /// when the level has another unlocked log.
+    /// </summary>
+    private TextLog _lastLog;
 
     /// <summary>
     /// Resolved from injectionBinder on first use and kept; the other manager properties follow the
@@ -196,9 +202,11 @@
         {
             levelIndecies.Clear();
             List<TextLog> logs = _logsByLevel[l];
-
-            // Tries random indices, skipping repeats, until an unlocked log turns up or every
-            // index on the level has been tried.
+            // Index of the last returned log if it is unlocked on this level, otherwise -1.
+            int repeat = -1;
+
+            // Tries random indices, skipping ones already tried, until an unlocked log other than
+            // the last returned one turns up or every index on the level has been tried.
             while (levelIndecies.Count < logs.Count)
             {
                 int i = UnityEngine.Random.Range(0, logs.Count);
@@ -210,10 +218,22 @@
 
                 if (unlockMgr.IsUnlocked(UnlockCat.TEXT, logs[i].guid))
                 {
-                    return logs[i];
+                    if (logs[i] != _lastLog)
+                    {
+                        _lastLog = logs[i];
+                        return logs[i];
+                    }
+
+                    repeat = i;
                 }
 
                 levelIndecies.Add(i);
+            }
+
+            // A repeat from this level is still preferred over a log from a lower one.
+            if (repeat != -1)
+            {
+                return logs[repeat];
             }
         }
 
